The default value of the game state enum is currently the exit menu state, not the "no state" value. A state that never assigns its next state therefore looks like it is asking to quit, instead of asking for no transition. The zero or default value should mean "no transition", so an uninitialized next state can never shut the game down by accident.

`GameStateType` declares `NOSTATE = -1` and then lets the remaining members number themselves implicitly. That makes `EXITMENU` equal to 0. In C#, every enum field that is never assigned, and every `default(GameStateType)`, holds the value 0. So a game state object whose next-state field is simply never set reports `EXITMENU`, not `NOSTATE`. The state machine decides whether to transition by checking `currentGameState.NextState != GameStateType.NOSTATE`. A freshly constructed state that forgets to assign its next state therefore passes that check and sends the player to the exit menu on the first update. The sentinel exists exactly to mean "stay where you are", yet the language default bypasses it.

The code suggests two ways to fix this. One is to make sure every state class sets its next state to `NOSTATE` in its constructor. That has to be repeated in every state, including ones students are still writing, and a single omission brings the bug back. The other is to make the sentinel the zero value of the enum, so the safe behaviour comes for free. I prefer the second because it puts the fix where the hazard comes from. I want `NOSTATE` to be 0 and `EXITMENU` to be 1, with the other members following implicitly as they do now. I also give `EXITMENU` an explicit value, so the intent is visible and no later reordering near the top can quietly put a real state back on zero.

As a concrete case, take an uninitialized next-state field. Today it holds 0, which is `EXITMENU`, and the check against `NOSTATE` (-1) finds a transition. With the new values it holds 0, which is `NOSTATE`, and the check finds none. Named members keep their meaning. `MAINMENU` moves from 1 to 2 and `LOBBYTRANSITION` from 11 to 12. Code that names states symbolically, such as the network menu assigning `GameStateType.LOBBYTRANSITION` or the state machine comparing against `NOSTATE`, compiles and behaves the same.

The one risk is code that depends on the raw integers. Examples would be something that casts a state to int to index an array, or something that writes a state into a packet. I still need to check that, but states are probably never sent over the network, because `PacketPreamble` has no state-related member and end-of-game results go through `EndOfGameCondition`. I leave `EndOfGameCondition` alone. Its default of `DEFEAT` is a similar smell, but it is probably carried in the `ENDGAMECONDITION` packet, so renumbering it would change the wire format.

The doc comments on the enum and on `NOSTATE` should say that it is the default value and why. A test should check that `default(GameStateType)` equals `GameStateType.NOSTATE`, and that a new state without an explicit next state does not trigger a transition in the state machine.

@@ -38,19 +38,25 @@
     /// <summary>
     /// Defines user interface items that can be navigated into by the player.
     /// This item is a step in a chain of state changes throughout the app.
+    /// The default (zero) value of this enum is NOSTATE, so a state whose
+    /// next state has never been assigned requests no transition at all.
     /// </summary>
     public enum GameStateType
     {
         /// <summary>
         /// NO STATE represents the null state of the GameState class.
-        /// </summary>
-        NOSTATE = -1,
+        /// It is deliberately the zero value so that uninitialized fields
+        /// and default(GameStateType) mean "no transition" instead of
+        /// silently selecting a real state such as the exit menu.
+        /// </summary>
+        NOSTATE = 0,
 
         /// <summary>
         /// ExitMenu represents the state that the GameState manager towards
-        /// a quit action performed from the invading side.
-        /// </summary>
-         EXITMENU,
+        /// a quit action performed from the invading side.  It is given an
+        /// explicit non-zero value so it can never be reached by default.
+        /// </summary>
+         EXITMENU = 1,
 
 
         /// <summary>
